A foreign source query can only give a bare column name to the @INTIMEINTERVAL macro. If the time column has to be converted first, for example with a CAST, or its quoted name contains parentheses, the macro is cut at the first closing parenthesis and the database receives broken SQL. The macro should accept any complete column expression, while queries with plain column names keep working exactly as they do now.

substMacro finds the macro keyword and then takes the first ")" at or after that position as the end of the macro. Whatever lies between becomes stmpval, is formatted into the condition, and the query resumes right after that parenthesis. That is right only while the argument holds no parenthesis of its own. Time columns in external databases are often stored as text or as another date type, so wrapping them in a conversion is a natural thing to write, and it is exactly what this search cannot handle.

Take a query ending in `@INTIMEINTERVAL(CAST(ts AS datetime))` and a condition of the form `({0}>=? AND {0}<?)`, which is probably what the range query passes. Today stmpval is `CAST(ts AS datetime`, and the query ends in `(CAST(ts AS datetime>=? AND CAST(ts AS datetime<?))`, which no server will parse. When the end is the parenthesis that matches the macro's own opening one, stmpval is `CAST(ts AS datetime)` and the result is `(CAST(ts AS datetime)>=? AND CAST(ts AS datetime)<?)`. For `@INTIMEINTERVAL(ts)` the matching parenthesis is also the first one, so stmpval stays `ts` and the text comes out the same, even when more parenthesised conditions follow in the query.

Searching for the last ")" in the query would be shorter, but it would swallow any later condition such as `AND (v > 0)`. Counting depth from the opening parenthesis avoids that. I put the count in a small static helper, findClosingParenthesis, so substMacro still reads as locate, cut and format. The opening parenthesis is the last character of intervalKey, so its index is kidx plus the key length minus one, and the count reaches zero precisely at the macro's end.

Plain counting still goes wrong when a parenthesis sits inside a literal or a quoted name, as in `[ts :)]`. The helper therefore skips everything between single quotes, double quotes, backticks and square brackets. A doubled quote inside a literal closes and immediately reopens it, which gives the right answer without special treatment. If the macro is never closed, the helper returns -1, just as IndexOf does, so the Substring call fails on a negative length as it does today. An argument like `CAST(ts` with only one closing parenthesis now ends there too, instead of producing malformed SQL; I consider that acceptable because neither outcome is usable. I leave a friendlier message for that mistake out of scope.

Nothing else should have to change: the same stmpval is probably also used for the ordering in the single-row lookups, where a complete expression is just as valid as a column name. A test should pin the plain column, the CAST, a bracketed name with an unbalanced parenthesis, and a macro followed by another parenthesised condition. Both methods are private, so such a test needs either a way in or a fake source whose command text can be inspected.

@@ -34,6 +34,43 @@
             m_buildLoopCount = 1;
         }
 
+        /// <summary>
+        /// Returns the position of the parenthesis that closes the one at openIdx, or -1 when it is
+        /// never closed. Parentheses inside string literals and quoted names do not count.
+        /// </summary>
+        static int findClosingParenthesis(string query, int openIdx) {
+            int depth = 0;
+            char quoteEnd = '\0';
+            for (int i = openIdx; i < query.Length; i++) {
+                char c = query[i];
+                if (quoteEnd != '\0') {
+                    if (c == quoteEnd) {
+                        quoteEnd = '\0';
+                    }
+                    continue;
+                }
+                switch (c) {
+                    case '\'':
+                    case '"':
+                    case '`':
+                        quoteEnd = c;
+                        break;
+                    case '[':
+                        quoteEnd = ']';
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (--depth == 0) {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return -1;
+        }
+
         string substMacro(ForeignDataSource ds, string subst, bool addTopOrder) {
             string query = ds.query.Trim();
             string orgQuery = query.ToUpper();
@@ -42,7 +79,9 @@
             // so the column name keeps its own case.
             int kidx = orgQuery.IndexOf(intervalKey);
             if (kidx >= 0) {
-                int endidx = query.IndexOf(")", kidx);
+                // The argument may be an expression with parentheses of its own, so the macro ends
+                // at the parenthesis that matches the last character of the key.
+                int endidx = findClosingParenthesis(query, kidx + intervalKey.Length - 1);
                 string stmpval = query.Substring(kidx + intervalKey.Length, endidx - kidx - intervalKey.Length);
                 query = query.Substring(0, kidx) + String.Format(subst, stmpval) + query.Substring(endidx + 1);
                 if (addTopOrder) {
